getMultimediaMessage gives its caller only a bool and a list. A false result looks the same whether the service answered with a code other than 200 or the call broke on an exception, and a true result still needs a null check and a count check before the caller knows there is anything to show. Callers should be able to learn directly which of these happened: messages arrived, there are none, the service refused, or the call failed. That lets a screen retry or inform the user sensibly. Existing two-argument calls must compile and behave exactly as they do now.

The method reports through two channels, a bool and an out list, and neither says enough. The bool is true only for reply code 200. The list begins as null and stays null both when the call fails and when a successful reply has a null result, which is why the summary tells callers to check both. The information needed to separate these cases exists inside the method at the moment it returns, but it is thrown away there.

On the false side, two different situations collapse into one. A reply with a code other than 200 means the service was reached and said no. An exception means no usable answer was obtained at all, and the header says such exceptions are logged and queued instead of thrown. The comment by the code check even points out that a non-200 code is not logged as an error, so a caller holding false and null has nothing to go on. Trying again is probably reasonable after an exception and probably pointless after a refusal.

On the true side the gap is smaller but awkward. The login form has to test the return value, then the list for null, then its count for more than zero, before it can use the messages. Those are three tests for one question, and every further caller has to repeat them correctly.

I want a small enum with four values: Failed, Refused, NoMessages and HasMessages. Handing out the raw reply code would be the obvious alternative, but it needs an invented number for the case where no reply was read, and it still leaves the empty answer to be worked out from the list. The response text already goes to the debug log, so the exact code is not lost for diagnosis. I also don't want to change the bool return type, since the login form uses it inside a condition.

So the three-argument form becomes the working method, and the two-argument form keeps its signature and passes through to it, dropping the outcome. Both share one request path and cannot drift apart. Because the argument counts differ, existing calls still bind to the two-argument form. Keeping the same method name for both also means that anything reading the current method's name still gets getMultimediaMessage.

Order matters for the failure value. I set the outcome to Failed at the very start, next to the list being set to null, and overwrite it only right before a return. If posting, parsing the reply or turning the result into a list throws, the outcome is still Failed and the list is still null. Putting Failed first in the enum also makes it the default value, so an unset variable never reads as success.

Some concrete replies show the difference. For code 200 with a result of [], the present lines give true and an empty list, and so will the new ones, with NoMessages added. For code 200 with a null result, it is true and null in both, again with NoMessages. For code 500, both give false and null, and the new form says Refused. If the post throws, both give false and null, and the new form says Failed. I deliberately leave the null list as null instead of swapping in an empty one, because that would alter what present callers receive.

A test should pin down those four replies plus a 200 reply with one message, which must give true, a list of one and HasMessages. It should also cover a 200 reply whose result cannot be read as a list, provided the JSON helper throws on it, which I still have to check; that case must end as Failed with a null list. Each reply should go through the two-argument form as well, to show that its bool and list match. Since the post is a static call, such a test probably needs a local stub service configured as the base address.

@@ -2,6 +2,7 @@
  * Fetches multimedia messages from the order-query service. It serializes the given query object
  * to JSON, posts it with the current token, and turns the result of a code-200 reply into a list.
  * The bool return value reports success, and exceptions are logged and queued instead of thrown.
+ * Callers that need more than the bool can also ask for the outcome of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace ClientBusinessBLL.MultimediaMessage
 {
+    /// <summary>
+    /// Tells how a call to getMultimediaMessage ended.
+    /// </summary>
+    public enum MultimediaMessageOutcome
+    {
+        /// <summary>No usable reply was obtained; an exception was caught on the way.</summary>
+        Failed,
+        /// <summary>The service answered with a code other than 200.</summary>
+        Refused,
+        /// <summary>The reply code is 200, but the result is null or an empty list.</summary>
+        NoMessages,
+        /// <summary>The reply code is 200 and the list holds at least one message.</summary>
+        HasMessages
+    }
+
     public class MultimediaMessageManager
     {
         /// <summary>
@@ -21,7 +37,21 @@
         /// </summary>
         public static bool getMultimediaMessage(MultimediaMessageExt multimediaMessage, out List<ClassLibrary.MultimediaMessage.MultimediaMessage> listMultimediaMessage)
         {
+            MultimediaMessageOutcome outcome;
+            return getMultimediaMessage(multimediaMessage, out listMultimediaMessage, out outcome);
+        }
+
+        /// <summary>
+        /// Same call and same results as the two-argument form, and also reports the outcome.
+        /// The list is safe to use without further checks only when the outcome is HasMessages.
+        /// </summary>
+        public static bool getMultimediaMessage(MultimediaMessageExt multimediaMessage, out List<ClassLibrary.MultimediaMessage.MultimediaMessage> listMultimediaMessage,
+                                                out MultimediaMessageOutcome outcome)
+        {
             listMultimediaMessage = null;
+            // Stays Failed unless a reply has been read completely, so an exception needs no
+            // assignment of its own.
+            outcome = MultimediaMessageOutcome.Failed;
             try
             {
                 // The URL joins three config entries in order: base address, controller mapping,
@@ -37,7 +67,7 @@
                 LogHelper.WriteDebug("MultimediaMessageManager", "getMultimediaMessage response : " + sRet);
                 Respones respones = JsonUtil.JsonString2Object<Respones>(sRet);
                 // A non-200 code returns false without logging anything; only exceptions reach the
-                // error log.
+                // error log. The outcome tells the caller which of the two happened.
                 if (respones.code == 200)
                 {
 
@@ -45,10 +75,14 @@
                     {
                         listMultimediaMessage = JsonUtil.JsonString2Object<List<ClassLibrary.MultimediaMessage.MultimediaMessage>>(respones.result.ToString());
                     }
+                    outcome = listMultimediaMessage != null && listMultimediaMessage.Count > 0
+                                    ? MultimediaMessageOutcome.HasMessages
+                                    : MultimediaMessageOutcome.NoMessages;
                     return true;
                 }
                 else
                 {
+                    outcome = MultimediaMessageOutcome.Refused;
                     return false;
                 }
             }
